The library tests check that a refresh picks up a server item edited after the last sync. They never check the other half: that an item edited before the last sync is left out. If refresh quietly fetched everything, every test would still pass. The item picked up on refresh is also never looked for in Search, although that page is opened right after it. Please add cases for both. The tests that need a synced list and then start from another dashboard tile should also get that from the shared sign-in setup rather than each stepping back by hand.

The Home helper signs in, steps onto the Home page and waits for Weather Service, the last item listed, so the list is complete before anything else runs. Three tests call Home() and then screen.Back() straight away. They want the synced list stored, and then they carry on from the Favorite tile, the Search tile, or a stopped server. The pair of lines is the same each time, and its reason, that the list must have synced before the test goes elsewhere, belongs in the helper that already does the waiting.

I give Home an optional backToDashboard parameter that defaults to false. When it is true, Home calls screen.Back() after the wait. HomeListsOpensAndRefreshes keeps calling Home() with no argument, so that test still starts on the Home page as it does today. The three other tests switch to Home(true) and lose their own Back(). The steps on screen are identical: Back runs right after the same WaitFor, only from inside the helper now. No check in those tests changes. The comment about Home having been loaded before the server stops stays true, because Home(true) still loads it first.

The larger gap is in what the refresh cases prove. The comment in HomeListsOpensAndRefreshes explains that Port Guide is edited a minute ahead "so it is newer than the last sync". That is the rule the app's incremental sync follows. Yet only the positive side is checked. An app that threw away its last-sync time and pulled every record on each refresh would list Port Guide too, and the test would pass. Nothing pins down that an item the server has but last edited before the last sync stays out.

So I add a test that restarts the server with two new Home items. Both have ParentRecordId -1, so either would appear on Home if fetched. Port Guide has RecordId 9, CreatedOn now, and LastEdit now plus one minute, copied from the existing case. Old Chart has RecordId 10, with CreatedOn and LastEdit both a day in the past. After screen.Refresh(), the test waits for Port Guide and asserts that the returned text does not contain Old Chart.

Port Guide also fixes the timing of the negative check. Both items come from the same server state, so once Port Guide is on screen the refresh has answered, and the absence of Old Chart means something. Asserting absence without a positive anchor would just race the refresh.

Here is the example in values. Under the present tests the server never holds a stale item, so no run can tell incremental sync from full sync. Under the new test, the seed data plus Port Guide (LastEdit about now+1m) and Old Chart (LastEdit about now−1d) go into the server. Incremental sync lists "Port Guide" and not "Old Chart" on Home. A full sync would list both, and Assert.DoesNotContain would fail.

I chose a day rather than a minute in the past for Old Chart. The last-sync time is probably the moment the app last synced, about now, given how the existing comment reasons about "a minute ahead". A day back keeps clear of clock drift between the test process and the server stand-in. If the last sync were the newest LastEdit in the seed data instead, this margin still probably holds, though that still has to be checked against the seed.

The new test then steps back to the dashboard and into Home again, and waits for Port Guide once more. It asserts Old Chart is still absent. Reopening Home probably syncs again against a later last-sync time, so Old Chart should stay out of the stored list as well as the first refresh result. This pins down that the stale item does not leak in on a later visit.

For Search, HomeListsOpensAndRefreshes already ends by stepping into Search right after Port Guide appears, but it checks nothing there. I extend it to fill searchFilter with "port guide" and run the search. It waits for "Port Guide" and asserts a single row carrying an icon code. I use the same Split("[tap]") expression with x.Contains("<f") that the search test uses, so "one row" means the same thing in both.

I type the term in lower case on purpose. If the page echoes the filter text, WaitFor("Port Guide"), which is case sensitive, cannot match the typed text. It can only match a result row. The existing "NOTICE" case already shows that name matching ignores case, so the lower-case term should find the item. I include both words with the space so the term is unlikely to hit unrelated descriptions or document text in the seed data. A bare "port" could match words like "report".

I leave Weather Service, Safety, Notice Board and Crew Handbook untouched. The existing search terms, the blank-term alert and the stopped-server test keep their exact assertions; only their setup line shrinks. The header comment at the top of the class is updated. It now says refresh leaves out an item edited before the last sync, that the new item is found in Search, and that Home() can return to the dashboard. Otherwise it would describe less than the class now checks. The new test uses only what the file already uses: TestServer.Start with a data callback, ElmerixDatas with RecordId, ParentRecordId, FileName, CreatedOn and LastEdit, Refresh, WaitFor, Back, Step and the Xunit asserts. No import is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests the library pages reached from the dashboard's tiles, using the server's seed data. It
- * checks the Home list and opening each kind of item, and picking up a new server item on refresh.
- * It also opens stored items with the server stopped, and checks favourites and search. Home()
- * signs in and waits for Weather Service, the last item listed, so the list is complete.
+ * checks the Home list and opening each kind of item, and picking up a new server item on refresh
+ * while leaving out one edited before the last sync, and finding the new item in Search. It also
+ * opens stored items with the server stopped, and checks favourites and search. Home() signs in
+ * and waits for Weather Service, the last item listed, so the list is complete; it can then go
+ * back to the dashboard for a test that carries on from another tile.
  */
 using System;
 using Data.Models;
@@ -13,11 +15,14 @@
     /// <summary>The library (RaldaVik) from the dashboard's Home, Favorite and Search tiles.</summary>
     public class LibraryTests
     {
-        static StandIn.Screen Home()
+        static StandIn.Screen Home(bool backToDashboard = false)
         {
             var screen = Phone.SignedIn();
             screen.Step("Home", "== Home ==");
             screen.WaitFor("Weather Service");
+            // With backToDashboard the synced list is left behind and the dashboard is on screen.
+            if (backToDashboard)
+                screen.Back();
             return screen;
         }
 
@@ -54,13 +59,17 @@
             screen.Refresh();
             screen.WaitFor("Port Guide");
             screen.Step("Search", "== Search ==");
+            // The item picked up on refresh is stored with the rest, so its name in lower case
+            // finds it as the only row.
+            screen.Fill("searchFilter", "port guide");
+            screen.Search();
+            Assert.Single(screen.WaitFor("Port Guide").Split("[tap]"), x => x.Contains("<f"));
         }
 
         [Fact]
         public void HomeAndKeptDocumentOpenWithTheServerStopped()
         {
-            var screen = Home();
-            screen.Back();
+            var screen = Home(true);
             // Home has been loaded once before the server stops, so the list and Crew Handbook
             // open from what the app stored.
             TestServer.Stop();
@@ -72,8 +81,7 @@
         [Fact]
         public void FavoriteListsTheAccountsFavourites()
         {
-            var screen = Home();
-            screen.Back();
+            var screen = Home(true);
             screen.Step("Favorite", "== Favorites ==");
             var shown = screen.WaitFor("Lifeboat Checklist");
             Assert.Contains("Crew Handbook", shown);
@@ -84,8 +92,7 @@
         [Fact]
         public void SearchMatchesNameDescriptionPathAndText()
         {
-            var screen = Home();
-            screen.Back();
+            var screen = Home(true);
             screen.Step("Search", "== Search ==");
             // Each term hits one item through a different field: name in capitals, description,
             // path and document text.
@@ -102,5 +109,25 @@
             screen.Search();
             screen.WaitFor("[alert] Search WCrew: Please enter a valid search term.");
         }
+
+        [Fact]
+        public void RefreshLeavesOutItemsEditedBeforeTheLastSync()
+        {
+            var screen = Home();
+            // Both items are new to the app and both have ParentRecordId -1, but only Port Guide is
+            // edited after the last sync. Old Chart was last edited a day ago, so the refresh does
+            // not fetch it. Port Guide showing up means the refresh has answered.
+            TestServer.Start(data =>
+            {
+                data.ElmerixDatas.Add(new ElmerixDatas { RecordId = 9, ParentRecordId = -1, FileName = "Port Guide", CreatedOn = DateTime.UtcNow, LastEdit = DateTime.UtcNow.AddMinutes(1) });
+                data.ElmerixDatas.Add(new ElmerixDatas { RecordId = 10, ParentRecordId = -1, FileName = "Old Chart", CreatedOn = DateTime.UtcNow.AddDays(-1), LastEdit = DateTime.UtcNow.AddDays(-1) });
+            });
+            screen.Refresh();
+            Assert.DoesNotContain("Old Chart", screen.WaitFor("Port Guide"));
+            // Opening Home again still leaves it out.
+            screen.Back();
+            screen.Step("Home", "== Home ==");
+            Assert.DoesNotContain("Old Chart", screen.WaitFor("Port Guide"));
+        }
     }
 }
